The drive monitor reports four kinds of event: device added, device removed, media mounted and media unmounted. Each report site repeats the same two steps by hand, a null-conditional call to the device manager control and a trace line whose wording is typed inline. The media pass also spells out mount and unmount as two near-identical branches. This makes it easy for the notification and its trace to drift apart, or to get the reason wrong in one place. I want every report to go through one path per event family. Notifications, their order and the trace texts must stay exactly as they are now.

Today `UpdateDrives` runs under the instance lock and walks two lists. For each drive in the current snapshot that is not yet tracked, it adds the drive to `_detectedDrives` and then calls `_deviceManagerControl?.NotifyDeviceChanged(NotifyReason.NOTIFY_ADD, mediaDrive)`. After that it writes a trace through `ExportDebug.Write` with `string.Format("Add device:{0}", mediaDrive)`. The removal loop mirrors this with `NOTIFY_DELETE` and "Remove device:{0}". `UpdateDrivesState` does the same for media. When the readiness in the snapshot differs from the stored value, it stores the new value and then branches on it. One branch calls `NotifyMediaChanged(NOTIFY_ADD, ...)` and traces "Mount media:{0}". The other calls `NotifyMediaChanged(NOTIFY_DELETE, ...)` and traces "Unmount media:{0}".

The same pair of statements appears four times, and only the interface method, the reason and the label change. The pairing of reason and wording is also repeated by hand each time. A mistake in one copy would go unnoticed: a mount traced as "Unmount", or a delete sent with the add reason. The null-conditional that protects against the control being disposed by `Shutdown` appears four times too. If that guard ever changes, all four copies have to change together.

I want two small private methods, one for device changes and one for media changes. Each takes the drive and a boolean that says which direction the change goes. Inside, each method picks `NOTIFY_ADD` or `NOTIFY_DELETE` and the matching literal format string, makes the null-conditional call, and then writes the trace. The format strings stay whole literals such as "Add device:{0}" instead of being assembled from a label. The trace text therefore stays identical, and each wording stays searchable.

I could have used a single method that takes a `NotifyReason` and a label string. That moves the pairing of reason and wording back out to the callers, which is the thing I want to stop. I could also have used one method with a flag for device versus media. That hides which interface method is called behind a second boolean, and it would be harder to read than two methods with plain names. A boolean for direction fits because the media pass already holds exactly that value: readiness from the snapshot.

With the helper in place, the mount/unmount branch in `UpdateDrivesState` collapses. I read `currentDrives[drive]` once into a local, compare it with the stored value, store it and report it. The condition is unchanged: a report happens only when the new readiness differs from `_detectedDrives[drive]`, and the guard `_detectedDrives.Keys.Contains(drive)` around it stays as it is. The two loops in `UpdateDrives` each become the dictionary change followed by one helper call. The Add or Remove still happens before the notification, as it does now.

Here is the first example. Say "E:\" is tracked as not ready and the snapshot now says it is ready. The current lines store true, call `NotifyMediaChanged(NOTIFY_ADD, "E:\")` and trace "Mount media:E:\". The new lines store true, and the media helper is called with true. It makes the same call with `NOTIFY_ADD` and formats "Mount media:{0}" into the same text. Now take "F:\", which is tracked but missing from the current drive list. The current lines remove it, call `NotifyDeviceChanged(NOTIFY_DELETE, "F:\")` and trace "Remove device:F:\". The new lines remove it and call the device helper with false. The helper sends `NOTIFY_DELETE` and traces "Remove device:F:\".

The helpers are called only from inside the `lock (this)` blocks in the two update passes. Because of that, they still run serialized with `Shutdown`. After `Shutdown` has set `_deviceManagerControl` to null, the null-conditional inside each helper skips the call exactly as the inline one did, and the trace line is still written as before. Nothing outside the class changes. The construction site in the registration code and the `ExportDeviceManagerCtrl` debug user value are unaffected, since no public member is added, renamed or removed.

A test should replace the device manager control with a recording fake. It should drive a tracked drive through not-ready, ready, not-ready and then removal. It should then assert the exact sequence of reason and drive pairs: media add, media delete, device delete. It should also check that the trace texts read "Mount media:", "Unmount media:" and "Remove device:" followed by the drive root. A second case should call `Shutdown` first and confirm that a later pass raises no notification and does not throw.

@@ -158,8 +158,7 @@
                     if (!detectedDrives.Contains(mediaDrive))
                     {
                         _detectedDrives.Add(mediaDrive, IsDriveReady(mediaDrive));
-                        _deviceManagerControl?.NotifyDeviceChanged(NotifyReason.NOTIFY_ADD, mediaDrive);
-                        ExportDebug.Write(ExportDebugUser.ExportDeviceManagerCtrl, ExportDebugLevel.Trace, string.Format("Add device:{0}", mediaDrive));
+                        ReportDeviceChanged(mediaDrive, true);
                     }
                 }
 
@@ -169,8 +168,7 @@
                     if (!currentDrives.Contains(mediaDrive))
                     {
                         _detectedDrives.Remove(mediaDrive);
-                        _deviceManagerControl?.NotifyDeviceChanged(NotifyReason.NOTIFY_DELETE, mediaDrive);
-                        ExportDebug.Write(ExportDebugUser.ExportDeviceManagerCtrl, ExportDebugLevel.Trace, string.Format("Remove device:{0}", mediaDrive));
+                        ReportDeviceChanged(mediaDrive, false);
                     }
                 }
             }
@@ -190,25 +188,35 @@
                     // has its state recorded, so it raises no mount event.
                     if (_detectedDrives.Keys.Contains(drive))
                     {
-                        if (currentDrives[drive] != _detectedDrives[drive])
+                        bool mediaReady = currentDrives[drive];
+                        if (mediaReady != _detectedDrives[drive])
                         {
-                            _detectedDrives[drive] = currentDrives[drive];
-                            if (currentDrives[drive])
-                            {
-                                _deviceManagerControl?.NotifyMediaChanged(NotifyReason.NOTIFY_ADD, drive);
-                                ExportDebug.Write(ExportDebugUser.ExportDeviceManagerCtrl, ExportDebugLevel.Trace, string.Format("Mount media:{0}", drive));
-                            }
-                            else
-                            {
-                                _deviceManagerControl?.NotifyMediaChanged(NotifyReason.NOTIFY_DELETE, drive);
-                                ExportDebug.Write(ExportDebugUser.ExportDeviceManagerCtrl, ExportDebugLevel.Trace, string.Format("Unmount media:{0}", drive));
-                            }
+                            _detectedDrives[drive] = mediaReady;
+                            ReportMediaChanged(drive, mediaReady);
                         }
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Reports a drive arrival or removal and traces it. Called with the lock held.
+        /// </summary>
+        private void ReportDeviceChanged(string drive, bool added)
+        {
+            _deviceManagerControl?.NotifyDeviceChanged(added ? NotifyReason.NOTIFY_ADD : NotifyReason.NOTIFY_DELETE, drive);
+            ExportDebug.Write(ExportDebugUser.ExportDeviceManagerCtrl, ExportDebugLevel.Trace, string.Format(added ? "Add device:{0}" : "Remove device:{0}", drive));
+        }
+
+        /// <summary>
+        /// Reports a media mount or unmount and traces it. Called with the lock held.
+        /// </summary>
+        private void ReportMediaChanged(string drive, bool mounted)
+        {
+            _deviceManagerControl?.NotifyMediaChanged(mounted ? NotifyReason.NOTIFY_ADD : NotifyReason.NOTIFY_DELETE, drive);
+            ExportDebug.Write(ExportDebugUser.ExportDeviceManagerCtrl, ExportDebugLevel.Trace, string.Format(mounted ? "Mount media:{0}" : "Unmount media:{0}", drive));
+        }
 
         private void DriveStateMonitor()
         {
